When console logging is on, every event that passes the configured minimum level is printed to standard output. A command-line program that prints its results there gets them mixed with log lines, and the only ways out are to turn the console off or to raise the level for the log file and the other destinations too.

Let whoever builds the logger ask for a quieter console than the other destinations, and for serious events to go to standard error. Callers that ask for neither must get exactly the console output they get today.

CreateLogger treats the console as all or nothing. If options.WriteToConsole is true, the console sink is registered with an output template and an invariant format provider and nothing else, so it takes every event the logger lets through and writes it to standard output. The single threshold is options.MinimumLevel, which is set on the logger configuration itself and so governs the console, the daily file, the in-memory store and the bug-report service alike.

That hurts most in a command-line program whose standard output is meant to be piped or captured. Someone who wants detailed events in the log file has to accept the same detail between the program's results. Raising options.MinimumLevel cleans up the console but empties the file of the very events it is kept for, and turning WriteToConsole off hides errors from the person at the terminal.

The Serilog console sink already has what is needed: restrictedToMinimumLevel gives the sink its own threshold, and standardErrorFromLevel sends events at or above a level to standard error. I only have to let the caller reach them. Two optional parameters after the out parameter, consoleLevel and consoleErrorLevel, do that. Properties on LoggingOptions would be the other natural home, but that type is shared more widely and may be tied to stored settings, so I prefer to keep this on the method that builds the sinks. Since both parameters have the same type, callers should pass them by name.

Take options.MinimumLevel at Information, with the console and the file both on. Today an Information event, a Warning and an Error all reach standard output. With consoleLevel at Warning and consoleErrorLevel at Error, the Information event no longer appears on the console but still goes to the file, the Warning goes to standard output, and the Error goes to standard error. With only consoleErrorLevel at Verbose, the console shows the same three events as before, all of them on standard error, which leaves standard output entirely to the program.

When neither value is passed, consoleLevel falls back to LevelAlias.Minimum, the lowest level there is, so the sink rejects nothing the logger has accepted. A null standardErrorFromLevel keeps everything on standard output. Those are the sink's own defaults, so the result is what the present call gives. AppLogging calls the method with the options and the out argument only, and that call compiles unchanged and behaves the same. It also means the new choice stays unused until that caller, or another one, passes a level.

One limit deserves stating in the code. The logger's minimum level is applied before any sink sees an event, so consoleLevel can only narrow the console. Asking for Debug on the console while options.MinimumLevel is Information still shows nothing below Information. Supporting the opposite direction would mean lowering the logger's level and putting a restriction on every other destination, which is a larger change than a quieter console needs. I say this in the parameter documentation and beside the MinimumLevel call, where a reader would otherwise wonder which threshold wins.

Both values matter only when options.WriteToConsole is true; otherwise the sink is never registered and they are ignored. The two are also independent: a consoleErrorLevel below consoleLevel simply means that everything the console still shows goes to standard error. The documentation needs a param entry for all four parameters, because describing only the new ones could raise documentation warnings about the rest.

A test should redirect Console.Out and Console.Error, build a logger with the file and bug reports off, and write one event each at Information, Warning and Error. Without the new arguments, all three belong on standard output and none on standard error. With Warning and Error as the two levels, the split should be as in the example above. The in-memory sink should be enabled in the same test and hold all three events in both cases, which pins down that only the console is affected.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using Serilog;
+using Serilog.Events;
 using BraraTec.Core;
 using BraraTec.Diagnostics.Reporting;
 
@@ -19,17 +20,42 @@
     /// <see cref="LogPaths"/> folder when unset), to the in-memory store and, when an endpoint is
     /// given, to the bug-report service. The in-memory sink is returned even when it is disabled.
     /// </summary>
-    public static Serilog.ILogger CreateLogger(LoggingOptions options, out InMemorySerilogSink memorySink)
+    /// <param name="options">The destinations to write to and the minimum level for all of them.</param>
+    /// <param name="memorySink">The in-memory store, whether or not the logger writes to it.</param>
+    /// <param name="consoleLevel">
+    /// The lowest level shown on the console, or null to show all that the logger accepts. It can
+    /// only narrow <see cref="LoggingOptions.MinimumLevel"/>: a lower value has no effect. The
+    /// other destinations ignore it.
+    /// </param>
+    /// <param name="consoleErrorLevel">
+    /// The level from which console events go to standard error instead of standard output, or null
+    /// to keep them all on standard output.
+    /// </param>
+    /// <remarks>
+    /// The two console levels matter only when <see cref="LoggingOptions.WriteToConsole"/> is set.
+    /// </remarks>
+    public static Serilog.ILogger CreateLogger(
+        LoggingOptions options,
+        out InMemorySerilogSink memorySink,
+        LogEventLevel? consoleLevel = null,
+        LogEventLevel? consoleErrorLevel = null)
     {
         ArgumentNullException.ThrowIfNull(options);
         memorySink = new InMemorySerilogSink(options.InMemoryCapacity);
         LoggerConfiguration configuration = new LoggerConfiguration()
+            // Applied before any sink sees an event, so consoleLevel can only narrow it further.
             .MinimumLevel.Is(options.MinimumLevel)
             .Enrich.FromLogContext();
 
         if (options.WriteToConsole)
         {
-            configuration.WriteTo.Console(outputTemplate: OutputTemplate, formatProvider: CultureInfo.InvariantCulture);
+            // A command-line caller can keep standard output for its own results by raising the
+            // console level or by sending events to standard error.
+            configuration.WriteTo.Console(
+                restrictedToMinimumLevel: consoleLevel ?? LevelAlias.Minimum,
+                outputTemplate: OutputTemplate,
+                formatProvider: CultureInfo.InvariantCulture,
+                standardErrorFromLevel: consoleErrorLevel);
         }
 
         if (options.WriteToFile)
